Element routing in the HTML-to-XAML node router is hard to maintain and fragile. Which names go to which merge routine is spread across a long if/else chain of message-id lists. The tag name is uppercased with the current culture, so under cultures with special casing rules (Turkish, for example) a tag can miss its group and fall through to implicit-paragraph handling. If a merge routine throws, the element pushed onto the shared element stack is never removed. Rework the routing so the name groups are declared in one place and tried in the same order. Name matching should not depend on culture, and the stack should stay balanced on every exit.

For comments and text, TransformNode hands off to TrackFragmentMarker or MergeImplicitParagraph. For elements it does several things inline. It drops anything outside the namespace from Messages.Get(8182), pushes the element onto _element_stack and uppercases the local name. It then walks an if/else chain of KeyMatchesAny calls, each with its own list of message ids. At the end of that block the stack is trimmed with `_element_stack.RemoveAt(_element_stack.Count - KeyFactory.Get(4324))`. The groups lead to MergeSection, MergeParagraph, MergeList, MergeTable and MergeImage. Then comes a group that does nothing, and everything else falls through to MergeImplicitParagraph.

I see three weaknesses in that block. The first is structural. The routing decision and the merge calls are tangled in one nested chain, so the question "which group does this name belong to, and which group wins if it is listed twice" can only be answered by reading the chain top to bottom. The negated last condition, `!KeyMatchesAny(_key, 9869, 16, ...)`, makes that worse: the do-nothing group is written as the absence of a branch.

The second weakness is `_key.ToUpper()`. It uses the current culture. Under a culture with dotted and dotless i rules, a local name containing a lowercase i uppercases to a string with a dotted capital I, not the ASCII one. The names coming from Messages are probably plain ASCII uppercase. Because KeyMatchesAny uses exact equality, such an element then matches no group. It lands in MergeImplicitParagraph and its real structure is lost, with nothing to signal that. The comment above the call even says the uppercasing exists only to make the exact comparison work, so the intent is clearly an invariant comparison.

The third weakness is the stack removal. The comment claims it keeps pushes and removals paired, and that holds only while nothing throws. Say the stack holds n entries before the call. The push makes it n plus one, and if MergeTable or any other routine throws, the removal is skipped and the exception leaves with n plus one entries. _element_stack is a shared list that recursive calls pass down, from the paragraph and table-row code among others. Any caller that catches and carries on would keep walking with a stale ancestor on top, and merge routines read that ancestry.

I want to split the "which route" decision from the "perform the route" step. A small private enum names the outcomes: Section, Paragraph, List, Table, Image, Ignored and ImplicitParagraph. Two parallel static arrays list the groups in the order they are tried: RouteGroupKinds holds the outcome and RouteGroups holds the message-id array for each. A new ResolveElementRoute takes the local name, uppercases it with ToUpperInvariant, and tries each group through the existing KeyMatchesAny. It returns the first matching kind, or ImplicitParagraph when none match. KeyMatchesAny already takes `params int[]`, so passing a stored array works without changing it.

I keep the ids as integers and look up the strings through Messages.Get at match time, exactly as now. Resolving the strings up front into a dictionary would bring up the question of when Messages is ready relative to the class's static constructor. It would also drop the first-group-wins ordering that the chain gives today. A name listed in two groups would silently resolve to whichever entry was inserted last. An ordered array of arrays keeps that ordering explicit, and the doc comment on the arrays states it. The static initializers hold only integer literals and enum values, so they do not depend on any other static state.

TransformNode then becomes a switch over the resolved route inside a try, with the same removal expression moved into the finally. Each case calls the same merge routine with the same arguments as before. Only the Table case and the default case write back into _node, which keeps the documented contract that only text, MergeTable and MergeImplicitParagraph replace the node. The Ignored case is an explicit empty branch, so the do-nothing group is visible instead of hidden behind a negation. The namespace check and its early return stay exactly where they are, before the push, so the comment about there being no matching removal stays true.

One order change is deliberate. The route is resolved before the push rather than after. Resolution never touches the stack, so for every normal input the stack sees the same push, the same merge call and the same removal. The only difference shows when Messages.Get itself throws during resolution. Today the element would already be on the stack and stranded there. With the new order nothing has been pushed yet, which fits the goal.

Take an element in the expected namespace whose uppercased name is in the first group. Both versions call MergeSection, return the original element, and leave the stack as they found it. Now take a name that is in no group. Both versions call MergeImplicitParagraph and return its result. The cases that behave differently: a name with a lowercase i under a Turkish current culture now resolves to the same group it does under any other culture, instead of falling to MergeImplicitParagraph. A merge routine that throws now leaves the stack at n entries instead of n plus one, and the exception still propagates unchanged.

There is one edge in the finally. If the removal expression itself threw while an exception was already unwinding, it would replace the original one. The expression reads only the list count and KeyFactory.Get, and the push is guaranteed to have happened by the time the try is entered. So this is no worse than the removal the code already performs on the normal path. The file header comment describes the ancestry handling and the uppercasing, so I update it to say the trim also happens when a merge call throws and that names are uppercased with the invariant culture. The inline comments in TransformNode get the same correction, and the uppercasing comment moves to the resolver, where the uppercasing now happens.

Tests should pin down several things. Every message id in every group resolves to the same merge routine it reaches today. A name that appears in an earlier group wins over any later one. Local names are matched the same way with the current culture set to tr-TR as with the invariant culture. _element_stack has the same count after TransformNode returns or throws as before the call. Text, comment and foreign-namespace nodes behave as before, with no stack change for the latter.

@@ -1,10 +1,10 @@
 /*
  * Routes each node of a parsed HTML tree to a merge routine chosen by node kind and element name,
- * comparing the uppercased local name against strings from Messages. Comments go to
+ * comparing the local name, uppercased with the invariant culture, against strings from Messages. Comments go to
  * TrackFragmentMarker, text goes to MergeImplicitParagraph, and elements are matched in order
- * against groups of names. Each element that passes the namespace check is added to the shared
- * element stack before its merge call and trimmed from it afterwards, so merge routines can see
- * the current ancestry.
+ * against groups of names declared in one ordered table. Each element that passes the namespace
+ * check is added to the shared element stack before its merge call and trimmed from it afterwards,
+ * even when the merge call throws, so merge routines can see the current ancestry.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +17,33 @@
 {
 	public static partial class HtmlToXamlConverter
 	{
+		/// <summary>
+		/// What TransformNode does with an element in the expected namespace.
+		/// </summary>
+		private enum ElementRoute
+		{
+			Section,
+			Paragraph,
+			List,
+			Table,
+			Image,
+			Ignored,
+			ImplicitParagraph
+		}
+		/// <summary>
+		/// Name groups in the order they are tried; RouteGroups[i] leads to RouteGroupKinds[i]. The
+		/// first group holding the name wins, and a name in no group gets ImplicitParagraph.
+		/// </summary>
+		private static readonly ElementRoute[] RouteGroupKinds = { ElementRoute.Section, ElementRoute.Paragraph, ElementRoute.List, ElementRoute.Table, ElementRoute.Image, ElementRoute.Ignored };
+		private static readonly int[][] RouteGroups =
+		{
+			new int[] { 8173, 9766, 9806, 9818, 9862, 9745, 9775, 5573, 9790 },
+			new int[] { 9491, 9827, 9832, 9837, 9842, 9847, 9852, 12778, 9880, 9476, 9813, 9481, 9897 },
+			new int[] { 9857, 9902, 9799, 4597 },
+			new int[] { 9486 },
+			new int[] { 9970 },
+			new int[] { 9869, 16, 10003, 10070, 10202, 10176 }
+		};
 		/// <summary>
 		/// Routes one node by kind. The result replaces the node only for text and for keys that go
 		/// through MergeTable or MergeImplicitParagraph. Other nodes come back as given.
@@ -38,48 +65,67 @@
 					if (_node is XmlElement)
 					{
 						XmlElement _element = (XmlElement)_node;
-						string _key = _element.LocalName;
 						// Elements outside this namespace return here, before the stack push, so
 						// there is no matching removal to make.
 						if (_element.NamespaceURI != Messages.Get(8182))
 						{
 							return _element;
 						}
+						ElementRoute _route = ResolveElementRoute(_element.LocalName);
 						_element_stack.Add(_element);
-						// KeyMatchesAny uses exact string equality, so the key is uppercased
-						// before any comparison.
-						_key = _key.ToUpper();
-						if (KeyMatchesAny(_key, 8173, 9766, 9806, 9818, 9862, 9745, 9775, 5573, 9790))
+						// The removal sits in finally, so it runs after every route, including
+						// Ignored and a merge call that throws, keeping pushes and removals paired.
+						try
 						{
-							MergeSection(_parent, _element, _settings, _style_sheet, _element_stack);
+							switch (_route)
+							{
+								case ElementRoute.Section:
+									MergeSection(_parent, _element, _settings, _style_sheet, _element_stack);
+									break;
+								case ElementRoute.Paragraph:
+									MergeParagraph(_parent, _element, _settings, _style_sheet, _element_stack);
+									break;
+								case ElementRoute.List:
+									MergeList(_parent, _element, _settings, _style_sheet, _element_stack);
+									break;
+								case ElementRoute.Table:
+									_node = MergeTable(_parent, _element, _settings, _style_sheet, _element_stack);
+									break;
+								case ElementRoute.Image:
+									MergeImage(_parent, _element, _settings, _style_sheet, _element_stack);
+									break;
+								case ElementRoute.Ignored:
+									break;
+								default:
+									_node = MergeImplicitParagraph(_parent, _element, _settings, _style_sheet, _element_stack);
+									break;
+							}
 						}
-						else if (KeyMatchesAny(_key, 9491, 9827, 9832, 9837, 9842, 9847, 9852, 12778, 9880, 9476, 9813, 9481, 9897))
+						finally
 						{
-							MergeParagraph(_parent, _element, _settings, _style_sheet, _element_stack);
+							_element_stack.RemoveAt(_element_stack.Count - KeyFactory.Get(4324));
 						}
-						else if (KeyMatchesAny(_key, 9857, 9902, 9799, 4597))
-						{
-							MergeList(_parent, _element, _settings, _style_sheet, _element_stack);
-						}
-						else if (KeyMatchesAny(_key, 9486))
-						{
-							_node = MergeTable(_parent, _element, _settings, _style_sheet, _element_stack);
-						}
-						else if (KeyMatchesAny(_key, 9970))
-						{
-							MergeImage(_parent, _element, _settings, _style_sheet, _element_stack);
-						}
-						else if (!KeyMatchesAny(_key, 9869, 16, 10003, 10070, 10202, 10176))
-						{
-							_node = MergeImplicitParagraph(_parent, _element, _settings, _style_sheet, _element_stack);
-						}
-						// Runs after every branch, including the no-op one, keeping pushes and
-						// removals paired.
-						_element_stack.RemoveAt(_element_stack.Count - KeyFactory.Get(4324));
 					}
 				}
 			}
 			return _node;
+		}
+		/// <summary>
+		/// Picks the route for an element's local name by trying RouteGroups in order. KeyMatchesAny
+		/// uses exact string equality, so the name is uppercased first, with the invariant culture
+		/// so that the result does not depend on the current culture's casing rules.
+		/// </summary>
+		private static ElementRoute ResolveElementRoute(string _local_name)
+		{
+			string _key = _local_name.ToUpperInvariant();
+			for (int _index = 0; _index < RouteGroups.Length; _index++)
+			{
+				if (KeyMatchesAny(_key, RouteGroups[_index]))
+				{
+					return RouteGroupKinds[_index];
+				}
+			}
+			return ElementRoute.ImplicitParagraph;
 		}
 		/// <summary>
 		/// Returns true at the first equal string; an empty id list gives false.
